Definition wrappers can say that an item is only in the highest-priority product definition, or that it is not there at all. When an item is in both the highest-priority definition and a lower one, every placement flag is false, just as for an item that was never merged. Views should be able to recognise this shared case and show how many product definitions contain the item. Existing flags keep their results.

The two placement flags each answer one extreme. When an origin matches `_highestPriorityId`, `IsOnlyInHighestPriorityDefinition` is true only when that origin contains the item and every other origin lacks it. `IsNotInHighestPriorityDefinition` is true only when no origin with that Id contains it. An item that the highest-priority definition shares with a lower one fails both conditions, so both flags are false. The comment on `_definition` says that the flags also report false when the definition is not merged. A view that binds to these flags therefore cannot tell a shared item from one that carries no merge info.

Take a highest-priority Id of A and two origins, A and B, that both contain the item. Today the first flag fails on B because B contains the item, and the second fails on A because A contains it. With the new members, `IsInHighestAndLowerPriorityDefinition` is true and `ContainingDefinitionCount` is 2. If B does not contain the item, `IsOnlyInHighestPriorityDefinition` is true as it is today, the new flag is false and the count is 1.

I could let consumers infer the shared case by negating both existing flags, but that negation also matches unmerged definitions, which is exactly the ambiguity I want to remove. Loosening either existing condition would change what bindings receive today, so I leave both expressions alone. The new flag asks two positive questions with `Any`: does the highest-priority origin contain the item, and does some other origin contain it? The count is a separate member because a boolean cannot distinguish an item found in two definitions from one found in three. Both belong in this base class because it holds the definition and the priority Id, and wrappers such as `ParameterDefinitionWrapper` and `MethodDefinitionWrapper` derive from it and inherit them.

The empty origin list needs care. The existing `All` checks hold when there are no origins, whereas the new flag must be false there, and `Any` gives that without a special case. A single origin also yields false, because one entry cannot be both the highest-priority origin and a different one. If the highest-priority Id is null and every origin has a real Id, nothing matches it, so the new flag is false while the count still reports how many origins contain the item. For an unmerged definition the flag is false and the count is 0. The comment on `_definition` speaks only of flags that report false, so it has to cover the count as well.

Tests should pin down the shared pair, the pair where only A contains the item, an empty list, a single containing origin and an unmerged definition. A case with three origins, where A and B contain the item and C does not, should give true and 2, which shows that one origin lacking the item does not cancel the flag. I expect no conflict in the derived wrappers, but it still has to be checked that none of them already declares a member with either new name.

@@ -15,8 +15,8 @@
     public abstract class PropertyDefinitionWrapper : ViewModelBase, IMergeResult
     {
         /// <summary>
-        /// The definition is held as the general interface; the merge flags read merge info only
-        /// when it is also a merged definition, otherwise they report false.
+        /// The definition is held as the general interface; the merge members read merge info only
+        /// when it is also a merged definition, otherwise the flags report false and the count is 0.
         /// </summary>
         private readonly IPropertyDefinition _definition;
         private readonly Guid? _highestPriorityId;
@@ -70,6 +70,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the definition is in the product definition with the highest priority
+        /// and also in at least one other product definition.
+        /// </summary>
+        public bool IsInHighestAndLowerPriorityDefinition
+        {
+            get
+            {
+                var originInfos = (_definition as IMergedPropertyDefinition)?.MergeMetaInfo.ProductDefinitionOriginMergeInfos;
+
+                // Any is false on no items, so an empty origin list gives false here.
+                return originInfos != null
+                    && originInfos.Any(x => x.ProductDefinitionId == _highestPriorityId && x.IsContained)
+                    && originInfos.Any(x => x.ProductDefinitionId != _highestPriorityId && x.IsContained);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the definition is only in a product definition that has a lower priority than the current.
         /// </summary>
         public bool IsNotInHighestPriorityDefinition
@@ -85,5 +102,18 @@
                 return originInfos != null && originInfos.All(x => x.ProductDefinitionId != _highestPriorityId || x.IsContained == false);
             }
         }
+
+        /// <summary>
+        /// Gets the number of merged product definitions that contain the definition, 0 when it is not merged.
+        /// </summary>
+        public int ContainingDefinitionCount
+        {
+            get
+            {
+                var originInfos = (_definition as IMergedPropertyDefinition)?.MergeMetaInfo.ProductDefinitionOriginMergeInfos;
+
+                return originInfos?.Count(x => x.IsContained) ?? 0;
+            }
+        }
     }
 }
